Enum values do not survive a trip through McStream reliably. PutEnumerable writes a combination of flags without complaint, but GetEnumerable then refuses it, and it also refuses an empty flag set that has no name. A uint-based value above int.MaxValue cannot be written at all. Reading into a narrow enum wraps an oversized stored int and may report success with the wrong member. Whatever can be written should read back as the same value when it consists only of named members or named flags, and a stored int outside the enum's range should be refused. Already written data must stay readable.

PutEnumerable and GetEnumerable are meant to be a pair, but they apply different rules. The writer turns any enum value into an int with Convert.ToInt32 and hands it to PutInt, with no check that the value has a name. The reader takes an int, turns it into T with Enum.ToObject, and succeeds only if Enum.IsDefined recognises the result. Anything the writer accepts and IsDefined does not is lost on the way back.

The most visible case is a flags enum. Take one marked with the Flags attribute, with members 1 and 2, and the value 3 for both together. PutEnumerable writes 3 today. GetEnumerable reads 3, builds the value, finds no single member equal to 3, returns false and leaves e at default(T). The existing comment even says that a flags combination is refused, so the behaviour is known, but it makes the writer accept values that its own reader rejects.

The second fault sits in the conversion itself. Enum.ToObject does not complain when an int is wider than the underlying type; it keeps the low bits. For a byte-based enum with a member at zero, a stored 0x100 becomes 0, IsDefined is satisfied, and the caller gets true with a member that the stream never held. That is worse than a refusal, because a damaged or misaligned stream then looks healthy.

The third fault is on the writing side. Convert.ToInt32 throws OverflowException for a uint-based value above int.MaxValue, although such a value is exactly 32 bits wide and would fit the slot. With a member at 0x80000000, a common choice for a top flag, the write throws today. The reader would already cope, since Enum.ToObject gives back the uint with the same bits when it gets a negative int.

For writing, I treat uint-based enums separately and reinterpret their 32 bits as an int, so 0x80000000 goes out as -2147483648. Every other underlying type keeps the Convert.ToInt32 path. A long-based value above int.MaxValue therefore still throws OverflowException, which I want to keep: there is no honest way to put it into an int, and widening the slot would change the stored form. For uint values up to int.MaxValue both routes give the same int, so data written earlier keeps its meaning.

I pick the branch with Convert.GetTypeCode on the value rather than asking Enum for the underlying type of T. The constraint on T also admits Enum itself as the type argument, and writing through such a call works today because the boxed value carries its real type. Looking at the value preserves that, whereas Enum.GetUnderlyingType would throw for it.

For reading, the range check has to come before Enum.ToObject, since the evidence is gone once the bits have been dropped. I considered converting the value back to an int and comparing, which is shorter. It fails for a ulong-based enum: a stored -1 becomes a huge number, and the conversion back would throw where the reader should simply return false. Explicit bounds for each underlying type avoid this. The narrow types use their own minimum and maximum, ulong refuses negative ints because the writer never produces them for it, and int, uint and long accept every int.

The acceptance test then gets a second chance for flags. IsDefined still goes first, so every named value that is in range passes as it does now. If it fails and the enum lacks the Flags attribute, the answer stays false; an ordinary enum has no use for unnamed numbers. If the attribute is there, I gather the bits of all named members and accept the value only if nothing falls outside them. In the example above, 3 now returns true with both flags set, while 4 is still refused. Dropping the named-value test altogether would be simpler, but it would let rubbish through, which is the very thing this reader guards against.

Two consequences of the mask deserve a word. Zero has no bits outside any mask, so an empty flag set now passes even if the enum has no member at zero. That is right, because it is what PutEnumerable writes for a value with nothing set. And an enum that names a member with all bits set, such as -1, makes every in-range value acceptable; that follows from what its author declared.

The bits are compared as ulong so that one routine serves all widths. Signed types go through Convert.ToInt64 and sign-extend, both for the members and for the value under test, so a top bit in an int-based enum matches itself. A ulong-based member may exceed long.MaxValue, hence it needs Convert.ToUInt64 instead. ContentType is a useful check on the result: its only named bit is 0x10000, so 0x10000 passes and 0x10001 is still refused. The comment at that point must keep the example but stop saying that combinations are rejected, and the opening description of the class should state the new rule.

The cost is small. Collecting the members happens only for a flags value that has no name of its own, and the range check is a single switch. Callers that treat false from GetEnumerable as a sign of corruption will see it in fewer cases for flags and in more cases for narrow enums. I expect that to suit them, though any caller that works around a refused combination by reading the int itself still has to be checked.

Tests should pin the pair as a round trip: a two-flag combination, an unnamed empty set, and a uint-based 0x80000000. They should also write raw ints with PutInt and confirm refusal, with e left at its default, for 0x100 and -1 into a byte-based enum, for an unnamed bit in a flags enum, for an unnamed number in a plain enum, and for -1 into a ulong-based enum. A last case should confirm that a long-based value above int.MaxValue still throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native stream pointer, adds typed helpers on top of the primitive put and get calls, and
  * maps native filer kinds onto the managed serialization mode. Enums pass through the stream as
- * ints, and version blocks go through PutVersion and GetVersion. The short raw data, string, byte
+ * ints, uint-based ones bit for bit, and are read back only as named values or sets of named flags.
+ * Version blocks go through PutVersion and GetVersion. The short raw data, string, byte
  * array, file, ToString and ReplaceIDs calls forward to their fuller overloads with false for each
  * extra flag.
  */
@@ -124,9 +125,18 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool PutEnumerable<T>(T e) where T : Enum
     {
-      // Convert.ToInt32 throws OverflowException for an enum value that does not fit in an int,
-      // such as a long-based member above int.MaxValue.
-      int a = Convert.ToInt32(e);
+      int a;
+      if (Convert.GetTypeCode(e) == TypeCode.UInt32)
+      {
+        // A uint-based value above int.MaxValue keeps its 32 bits and goes out as a negative int.
+        a = unchecked((int) Convert.ToUInt32(e));
+      }
+      else
+      {
+        // Convert.ToInt32 throws OverflowException for an enum value that does not fit in an int,
+        // such as a long-based member above int.MaxValue.
+        a = Convert.ToInt32(e);
+      }
       return this.PutInt(a);
     }
 
@@ -144,10 +154,16 @@
       {
         return false;
       }
+      // Enum.ToObject drops the high bits of an int too wide for the underlying type, so 0x100
+      // would turn into 0 for a byte-based enum. The range has to be checked before that.
+      if (!McStream.FitsUnderlyingType<T>(rawValue))
+      {
+        return false;
+      }
       value = (T) Enum.ToObject(typeof(T), rawValue);
-      // Only named values pass, so a flags combination is refused. For ContentType, 0x10000 is
-      // accepted but 0x10001 is not.
-      if (Enum.IsDefined(typeof(T), value))
+      // Named values pass, and so do combinations of named flags. For ContentType, 0x10000 is
+      // accepted but 0x10001 is not, because no member names the lowest bit.
+      if (McStream.IsNamedValueOrFlags(value))
       {
         e = value;
         return true;
@@ -215,6 +231,31 @@
     public void ReplaceIDs(Dictionary<McObjectId, McObjectId> replacementMap)
     {
       this.ReplaceIDs(replacementMap, false, false);
+    }
+
+    private static bool FitsUnderlyingType<T>(int rawValue) where T : Enum
+    {
+      switch (Convert.GetTypeCode(default(T)))
+      {
+        case TypeCode.SByte:
+          return rawValue >= sbyte.MinValue && rawValue <= sbyte.MaxValue;
+
+        case TypeCode.Byte:
+          return rawValue >= byte.MinValue && rawValue <= byte.MaxValue;
+
+        case TypeCode.Int16:
+          return rawValue >= short.MinValue && rawValue <= short.MaxValue;
+
+        case TypeCode.UInt16:
+          return rawValue >= ushort.MinValue && rawValue <= ushort.MaxValue;
+
+        case TypeCode.UInt64:
+          return rawValue >= 0;
+
+        default:
+          // int and long hold every int, and uint takes over the same 32 bits.
+          return true;
+      }
     }
 
     internal static McStream.SerializationMode modeNativeToManaged(McsStreamDwgFilerTypeEnum nativeMode)
@@ -238,5 +279,34 @@
           return McStream.SerializationMode.Copy;
       }
     }
+
+    private static bool IsNamedValueOrFlags<T>(T value) where T : Enum
+    {
+      if (Enum.IsDefined(typeof(T), value))
+      {
+        return true;
+      }
+      if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+      {
+        return false;
+      }
+      ulong namedBits = 0;
+      foreach (T member in Enum.GetValues(typeof(T)))
+      {
+        namedBits |= McStream.EnumToBits(member);
+      }
+      // An empty set of flags passes even when no member is named for zero.
+      return (McStream.EnumToBits(value) & ~namedBits) == 0;
+    }
+
+    private static ulong EnumToBits<T>(T e) where T : Enum
+    {
+      // A ulong-based member may exceed long.MaxValue; all other types fit in a long.
+      if (Convert.GetTypeCode(e) == TypeCode.UInt64)
+      {
+        return Convert.ToUInt64(e);
+      }
+      return unchecked((ulong) Convert.ToInt64(e));
+    }
   }
 }
